The exchange tests check request/notification classification against hand-written lists of kinds. If a new completion exchange kind is added to the enum, nothing notices that it was never classified. An unanswered exchange is only checked for one kind, and only for not yielding a result. It is never checked for being unhandled, unfailed and free of an exception. The "read back only as the type it was set as" rule is tested only one way. The default left in a failed out value is checked only for an int.

The tests should cover every kind, the full unanswered state, and both directions of the type rule.

The first test builds two arrays by hand, `notifications` and `requests`. It checks that each listed kind reports exactly one of `IsNotification` or `IsRequest`, and that `CompletionExchange.None` reports neither. Nothing ties those arrays to the enum itself. If someone adds a new member to `CompletionExchange` and forgets to classify it, the test still passes. The new kind is simply absent from both arrays. That is the main gap, and classification is exactly what this test is meant to guard.

The fix I want stays inside the same test. After the existing assertions, I walk `Enum.GetValues(typeof(CompletionExchange))`. For each value I count how many of three places it appears in: the notifications array, the requests array, or the `None` case. The count must be exactly one. A new unlisted kind gives 0 and fails with its name as the message. A kind pasted into both arrays gives 2 and fails too.

I considered turning the first test into a theory driven by the enum. That would lose the explicit statement of which kinds are requests, which is the real content of the test. A completeness check alongside the lists keeps that statement and adds the guard.

The second gap is the unanswered state. `AnsweredResultIsReadBack` asserts only that `TryGetResult(out int unanswered)` is false before `SetResult`. It does not check the value left in `unanswered`, although the last test states that a failed read leaves the out value at its default. Setting a result is documented in these tests as marking the exchange handled, so an unanswered exchange is probably neither `Handled` nor `Failed`, and `GetException()` should be null. I add a separate test that loops over every kind, not just `FirstRequest`. For each kind it asserts `Handled` false, `Failed` false, `GetException()` null, and no result readable even as `object`. Looping over all kinds matters because notifications and requests are constructed the same way through the `Exchange` helper, and none of them should start answered. I also add `Assert.Equal(0, unanswered)` in the existing test so the default-on-failure rule is pinned for the unanswered case too.

Third, `AnsweredExceptionFailsTheExchange` checks only that `TryGetResult(out object _)` is false after `SetException`. Its comment says no result can be read at all. A typed read is the more common call, so I assert that `TryGetResult(out int index)` is also false and leaves `index` at 0. I extend the comment to mention typed reads.

Fourth, `ResultAskedForInTheWrongTypeIsNotRead` sets a string and tries to read an int. The reverse direction is equally plausible as a bug: an implementation that converts values to text would pass today's test and still be wrong. So a new test sets `3`, expects `TryGetResult(out string text)` to be false with `text` null, and expects the int read to succeed with 3. That also shows the failed-read default for a reference type, which is null rather than 0.

As examples, consider the first test today. With an enum holding only the nine listed kinds plus `None`, every value counts exactly 1 and the new loop passes. If a tenth kind were added without being listed, it would count 0. The current test would pass, and the new one would fail with that kind's name. In the reverse-type test, after `SetResult(3)` the string read returns false and leaves `text` null, while the int read returns true and yields 3.

All calls used are already in the file (`SetResult`, `SetException`, `TryGetResult`, `Handled`, `Failed`, `GetException`, the `Exchange` helper) or come from `System` (`Enum.GetValues`, `Array.IndexOf`), which is already imported. No existing assertion is dropped or loosened; the only comments touched are the ones in the unanswered-read and exception tests, which each gain a clause.

@@ -23,14 +23,38 @@
             foreach (var kind in requests)
                 Assert.True(Exchange(kind).IsRequest && !Exchange(kind).IsNotification, kind.ToString());
             Assert.False(Exchange(CompletionExchange.None).IsRequest || Exchange(CompletionExchange.None).IsNotification);
+
+            // Every kind the enum defines is listed above exactly once, so a new kind cannot go unclassified.
+            foreach (CompletionExchange kind in Enum.GetValues(typeof(CompletionExchange)))
+            {
+                int listed = Array.IndexOf(notifications, kind) >= 0 ? 1 : 0;
+                listed += Array.IndexOf(requests, kind) >= 0 ? 1 : 0;
+                listed += kind == CompletionExchange.None ? 1 : 0;
+                Assert.True(listed == 1, kind.ToString());
+            }
+        }
+
+        [Fact]
+        public void UnansweredExchangeHasNoOutcome()
+        {
+            // Before any answer, an exchange of any kind is neither handled nor failed and holds nothing.
+            foreach (CompletionExchange kind in Enum.GetValues(typeof(CompletionExchange)))
+            {
+                var e = Exchange(kind);
+                Assert.False(e.Handled, kind.ToString());
+                Assert.False(e.Failed, kind.ToString());
+                Assert.Null(e.GetException());
+                Assert.False(e.TryGetResult(out object _), kind.ToString());
+            }
         }
 
         [Fact]
         public void AnsweredResultIsReadBack()
         {
             var e = Exchange(CompletionExchange.FirstRequest, text: "push_back");
-            // No result can be read before an answer is set.
+            // No result can be read before an answer is set, and the out value stays at its default.
             Assert.False(e.TryGetResult(out int unanswered));
+            Assert.Equal(0, unanswered);
 
             // Setting a result marks the exchange handled but not failed, with no exception.
             e.SetResult(3);
@@ -53,8 +77,10 @@
             Assert.True(e.Handled);
             Assert.True(e.Failed);
             Assert.Same(error, e.GetException());
-            // Once an exception is set, no result can be read, not even as object.
+            // Once an exception is set, no result can be read, not even as object, nor as a typed value.
             Assert.False(e.TryGetResult(out object _));
+            Assert.False(e.TryGetResult(out int index));
+            Assert.Equal(0, index);
         }
 
         [Fact]
@@ -70,5 +96,18 @@
             Assert.True(e.TryGetResult(out string text));
             Assert.Equal("not an index", text);
         }
+
+        [Fact]
+        public void ResultSetAsValueIsNotReadAsText()
+        {
+            var e = Exchange(CompletionExchange.FirstRequest);
+            e.SetResult(3);
+
+            // The rule holds the other way round too; a failed string read leaves its default, null.
+            Assert.False(e.TryGetResult(out string text));
+            Assert.Null(text);
+            Assert.True(e.TryGetResult(out int index));
+            Assert.Equal(3, index);
+        }
     }
 }
